When a transformation is chosen automatically, the component always offers the first dragon soul in list order that has not been used this instance. It ignores whether that soul is still cooling down or has negative current HP, although a request for such a soul is refused. One slow or unusable soul at the front therefore holds back the ones behind it.

The automatic choice should offer the usable soul that can transform soonest, keeping list order between souls that are equally ready. Souls with negative current HP should never be offered. Which requests are accepted must not change.

getCanTransSoul walks m_Souls, skips entries whose Used flag is set and returns the first id left. dragonSoulTranslate applies three tests to the id it is given: the remaining cooldown must not be above zero, current HP must not be negative, and Used must be false. The picker knows only the last of these, so it can keep proposing a soul that the gate keeps turning down. The auto-fight code takes its soul id from getCanTransSoul, so this choice decides what an automated player tries.

Take two unused souls that both begin cooling at 100, the first with a ColdTime of 60 and the second with 30. At 140 the remaining times are 20 and -10. The present loop returns the first id, and dragonSoulTranslate refuses it because 20 is above zero, even though the second soul is ready. With the new selection the second id comes back at 140 and passes the cooldown test.

Negative HP is worse, because waiting does not help by itself. If the first soul has current HP -1 and the second has 500, the present loop returns the first id on every call for as long as that HP stays negative, and the gate rejects it each time. The new loop passes over it and offers the second. If every unused soul has negative HP, the answer becomes 0, which already means that nothing is left to offer.

I could return only souls whose cooldown has finished, but then 0 would also mean "wait a little". The comments around ResetCanTransState tie permission to transform to whether a soul remains, and that permission should not vanish merely because everything is cooling. So I keep cooling souls as candidates and rank them by time left. At 110 in the first example the times are 50 and 20, and the second id is returned although it is not ready yet. A request made then is still refused, exactly as a request for a cooling soul is today.

Ranking by the raw difference would have a side effect. At 170 the same two souls stand at -10 and -40, and the plain minimum would prefer the second just because it has been ready longer. Clamping to zero makes all ready souls equal, and a strict less-than comparison leaves the earlier one in place, so the first id is returned as it is now.

The clock needs care too. getDragonSoulColdTime reads Time.realtimeSinceStartup itself, so calling it once per soul could give two souls with identical cooldowns slightly different results, with the later one looking closer to ready. That would break list order at random. I pass the current time in as a parameter, so one pass compares every soul against the same instant. The method is private, and dragonSoulTranslate supplies the clock reading at its own call.

The Used and HP conditions move into one private check, isSoulAvailable, which both the picker and dragonSoulTranslate consult, so the two cannot drift apart again. Cooldown stays out of it because the two sides treat cooldown differently: one refuses on it, the other ranks by it. The gate still returns false in the same cases. Two comments that speak of an unused soul need to say available instead, since Used is no longer the whole condition.

Tests should pin the choice at 110, 140 and 170 in the example above, two equal cooldowns resolving to the earlier soul, a negative-HP soul at the front being skipped, and 0 when every soul is used or has negative HP. They should also confirm that dragonSoulTranslate still refuses a cooling, used or negative-HP soul. One point still has to be checked: if a soul's HP can recover in the middle of an instance, auto-fight probably learns of it only the next time ResetCanTransState runs.

@@ -111,7 +111,7 @@
 	}
 
 	// 没有战灵或者看不到时间时，为0
-	private float getDragonSoulColdTime(GameDragonSoul soul)
+	private float getDragonSoulColdTime(GameDragonSoul soul, float curTime)
 	{
 		if (null == soul)
 		{
@@ -128,25 +128,42 @@
 		// Remaining seconds = begin time + cooldown - now; with begin 100 and ColdTime 30, now 120
 		// gives 10 (still cooling) and now 140 gives -10 (ready).
 		float coldTime = soul.ColdTime + soul.getBeginColdTime();
+
+		return coldTime - curTime;
+	}
+
+	private bool isSoulAvailable(GameDragonSoul soul)
+	{
+		// Each soul transforms at most once, because endDragonSoulTranslate sets Used. Souls with
+		// negative current HP cannot be used. Cooldown is left to the caller.
+		return !soul.Used && soul.getCurHp() >= 0;
+	}
+
+	public ushort getCanTransSoul()
+	{
+		// Returns the available soul that can transform soonest, which may still be cooling down;
+		// 0 means none remain.
+		ushort bestId = 0;
+		float bestColdTime = 0;
+		// One clock reading for all souls, so equal cooldowns compare as equal.
 		float curTime = Time.realtimeSinceStartup;
-
-		return coldTime - curTime;
-	}
-
-	public ushort getCanTransSoul()
-	{
-		// Returns the first soul in list order not yet used this instance; 0 means none remain.
-		for (int i = 0, iEnd = m_Souls.Count; i < iEnd; ++i)
-		{
-			if (m_Souls[i].Used)
+		foreach (GameDragonSoul soul in m_Souls)
+		{
+			if (!isSoulAvailable(soul))
 			{
 				continue;
 			}
 
-			return m_Souls[i].getThisId();
-		}
-
-		return 0;
+			// Ready souls all count as zero seconds left, so list order decides between them.
+			float coldTime = Math.Max(0f, getDragonSoulColdTime(soul, curTime));
+			if (0 == bestId || coldTime < bestColdTime)
+			{
+				bestId = soul.getThisId();
+				bestColdTime = coldTime;
+			}
+		}
+
+		return bestId;
 	}
 
 	public bool dragonSoulTranslate(ushort thisId)
@@ -157,19 +174,12 @@
 			return false;
 		}
 
-		if (getDragonSoulColdTime(newSoul) > 0)// 还有冷却时间，没有冷却完
+		if (getDragonSoulColdTime(newSoul, Time.realtimeSinceStartup) > 0)// 还有冷却时间，没有冷却完
 		{
 			return false;
 		}
 
-		// Souls with negative current HP cannot be used.
-		if (newSoul.getCurHp() < 0)
-		{
-			return false;
-		}
-
-		// Each soul transforms at most once, because endDragonSoulTranslate sets Used.
-		if (newSoul.Used)
+		if (!isSoulAvailable(newSoul))
 		{
 			return false;
 		}
@@ -200,7 +210,7 @@
 		}
 		m_CurSoulId = 0;
 		// Runs after the id is cleared, so auto-fight sees no current soul and learns whether an
-		// unused soul remains.
+		// available soul remains.
 		ResetCanTransState();
 
 		// Ending restarts the cooldown of every soul, not only the one just used.
@@ -399,7 +409,7 @@
 	private void ResetCanTransState()
 	{
 		// While transformed, auto-fight may use the big skill only if the soul has a passive one,
-		// and may not transform again; otherwise it may transform whenever an unused soul exists.
+		// and may not transform again; otherwise it may transform whenever an available soul exists.
 		PlayerAutoFightBaseComponent paf = GetComponent<PlayerAutoFightBaseComponent>();
 		if (null != paf)
 		{
